Saving the smart floors gives the caller no answer. If the project has no suitable text parameter, or Revit does not accept the value, the floors are simply not stored and the calling code carries on as if they were. Serialize should tell its caller whether the list, or the clearing of it, really reached the parameter. Existing calls, the stored text and the error message should stay as they are.

Serialize is a void method with several quite different endings that all look alike from outside. It looks up the parameter on the Project Information element and does its work only when the parameter exists and its data type is text. When either check fails, control falls off the end without a word. Inside, Parameter.Set is called for the clearing cases and for the XML, and Set itself returns a bool that is dropped each time. An exception during the non-empty write becomes noticeable only to the person reading the message box, not to the calling code.

The natural answer is to let Serialize return a bool. The information already exists at every exit: Set gives it for the three writes, the catch block knows the write has failed, and once those return, the end of the method is reached only when the parameter is missing or is not text. I prefer this to showing another message for the silent cases, because a caller may well want to react in its own way, and a new dialog would change what users see today. Throwing is worse still, since a caller that now passes quietly through a project without the parameter would start to fail.

Take a list of three floors and a project where the lookup yields null. At present the call writes nothing and returns, exactly as a successful save does; with the new result the caller gets false. Take an empty list and a valid text parameter: today an empty string is written and the method returns; afterwards the same empty string is written and the caller gets whatever Set answers, so true when Revit accepts it. A null list behaves the same way as the empty one.

Some behaviour I deliberately leave alone. The two clearing writes stand outside the try block, so an exception from them still travels to the caller instead of turning into false, and the summary should say so. The XML write keeps its catch, hides the progress display and shows the same message before returning false. The written values do not change, so saved projects are unaffected. Ordinary call statements that ignore the result still compile; the one thing that would not is a conversion of this method to a delegate returning void, which is probably not used but deserves a quick search. Anything built separately against this assembly has to be rebuilt, because the return type is part of the signature.

A test inside Revit should pin down false for a missing parameter and for one of another data type, and true for a non-empty list, an empty list and null on a writable text parameter, with the stored string checked alongside. It should also save the same list twice in a row, since the result rests on what Set reports, and I want to be sure that a repeated value counts as accepted.

@@ -223,7 +223,14 @@
             }
         }
 
-        public static void Serialize(Autodesk.Revit.UI.UIApplication uiApp, List<SmartFloor> smartFloors)
+        /// <summary>
+        /// Returns true when Revit accepted the list, or the empty string that stands for no
+        /// floors, as the value of the parameter. Returns false when the parameter is missing or
+        /// not text, when Revit does not accept the value, or when storing a non-empty list throws;
+        /// in the last case the error has already been shown. An exception while clearing the
+        /// parameter is passed on to the caller.
+        /// </summary>
+        public static bool Serialize(Autodesk.Revit.UI.UIApplication uiApp, List<SmartFloor> smartFloors)
         {
             Parameter parameter = ParameterUtilsAc.GetParameter(uiApp.ActiveUIDocument.Document.ProjectInformation, GlobalParameters.SmartFloors_ParameterName);
             if (parameter != null)
@@ -231,30 +238,32 @@
                 ForgeTypeId dataType = parameter.Definition.GetDataType();
                 if (dataType == SpecTypeId.String.Text)
                 {
+                    // Set reports whether the value was accepted, and that answer is returned.
                     // A null or empty list clears the parameter to an empty string, which
                     // Deserialize turns back into null rather than an empty list.
                     if (smartFloors == null)
                     {
-                        parameter.Set("");
-                        return;
+                        return parameter.Set("");
                     }
                     if (smartFloors.Count == 0)
                     {
-                        parameter.Set("");
-                        return;
+                        return parameter.Set("");
                     }
                     try
                     {
                         string data = SerializeXml(smartFloors);
-                        parameter.Set(data);
+                        return parameter.Set(data);
                     }
                     catch (Exception ex)
                     {
                         ProgressUtilities.Hide();
                         MessageBox.Show(ex.Message, CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+            }
+            // The parameter is missing or cannot hold the XML, so nothing has been written.
+            return false;
         }
 
         public static List<SmartFloor> Deserialize(Autodesk.Revit.DB.Parameter parameter)
